The year and date dialog depends on its floating window being attached before permissions finish loading; otherwise it fails and its content stays invisible. The window can also open badly: partly outside its host when the configured size is larger than the host, at a meaningless position when it has no explicit size, or with zero size when a size record is empty. Make the dialog show reliably whichever comes first. It should open centred, never with a configured size larger than the host, and be brought back inside if the host later shrinks.

The placement work sits entirely inside GetPerm_Completed. It reads FORM_WIDTH and FORM_HEIGHT, writes them straight onto FloatingWindowHosted, computes a centred Position and only then sets LayoutRoot.Opacity to 1. All of it happens once, at the moment the permission call returns, and it assumes that everything it touches is ready by then.

The first assumption is that the window exists. The property's own comment says it must be assigned before the permission call completes, because there is no null check. If it is not, the handler throws on FloatingWindowHosted, either at a size assignment or at the Position line, and never reaches the opacity line, so the content stays at opacity 0. The same happens if the window exists but has no FloatingWindowHost yet, since ActualWidth is read from it directly.

The constructor has a related ordering trap. It calls GetPermAsync and then sets the opacity to 0. If the permission data were ever delivered synchronously, for instance from something already loaded, the completed handler would reveal the layout and the next statement would hide it again. Whether LangPermSetting can do that still has to be checked, but hiding before asking costs nothing and makes the order irrelevant.

The second assumption is that Width and Height are real numbers. Both settings are optional, and a missing one leaves that dimension as it is. In Silverlight an element without an explicit size has Width equal to NaN, so with a host 1000 wide and no FORM_WIDTH record the present formula gives (1000 - NaN) / 2, which is NaN. If the window actually renders 600 wide, I want to use ActualWidth there and get 200, the same answer as for an explicit 600.

The third assumption is that the configured size suits the host. With FORM_WIDTH at 900 and a host 800 wide, the present lines set Width to 900 and x to (800 - 900) / 2, which is -50, so the left edge is cut off. Capping the configured width at the host gives 800 and x becomes 0. The vertical case matters more, because a negative y probably pushes the caption and its close button out of reach.

There is also the record that exists but carries no value. Nvl(0) turns it into 0, and the window is then given a width of 0. I treat a length that is not positive like a missing record, so that dimension stays untouched. The height keeps being read from Scrn_Set_Field_Width, as it is today, because that is evidently how these records are stored and I have no reason to reinterpret them.

The smallest repair would be a null check around the existing block, and I do not want that. It would stop the exception, but a window attached after the permission call would then never be sized or centred at all. What the page needs is to remember the configured lengths and place the window when the settings, the window and the host have all arrived, in whatever order.

So GetPerm_Completed only stores the two lengths, marks the settings as loaded and asks for placement. The FloatingWindowHosted setter asks for placement too. PlaceHostedWindow returns quietly while something is missing and does its job once otherwise. The layout is shown when permissions have been applied, even if there is no window yet, because captions and hidden fields are what the opacity really protects the user from seeing half done.

A third trigger is needed for a window that is attached before it is in a host, or whose size is automatic and not yet measured. I considered its Loaded event, but layout may not have run at that point and ActualWidth could still be 0. SizeChanged fires after the first real layout, when the window must already be in the visual tree, so it covers both waits. Once placement has happened, later size changes do nothing, so a user resizing the dialog does not have it jump back to the centre.

For a host that shrinks afterwards I choose to pull the window back inside and not to centre it again. Centring would undo a deliberate drag every time the browser is resized. A 600 wide window at x = 200 in a 1000 wide host overhangs by 100 when the host drops to 700, and today nothing in the placement code reacts. With the new handler x becomes the smaller of 200 and 700 - 600, so 100. If the host grows, or the window still fits, its position is unchanged. When the window is larger than the host, the top left corner wins and sits at 0. That rule also serves the initial centring, so one small helper covers both.

Listening to the host brings an obligation. The host probably outlives the dialog, so a handler left on it would keep every closed page alive and keep moving a dead window. I detach in Event_Closed, which the window's Closed event reaches, and in MethodClosed just before the window is closed. Both are needed, since a caller could leave the first unwired, and detaching twice is harmless. I keep the host in its own field because the window may no longer refer to it after closing. Detaching also cancels a pending placement, so a late permission reply cannot subscribe again after the dialog has closed.

Callers should notice nothing in the ordinary case. The years-out-of-period screen wires Closed and Event_Closed and then assigns FloatingWindowHosted, and that sequence still compiles and still ends in a centred window of the configured size. The main menu constructs the page with empty arguments; whether it attaches a window I would have to check, but without one the page now reveals itself where it used to throw. The raising of Closed and its IsClosed guard stay as they are.

One detail needs care in the types. I hold the host as a FrameworkElement, because ActualWidth, ActualHeight and SizeChanged are all I need from it and that avoids depending on the exact class the window reports. The setter also has to release the previous window before taking a new one, otherwise replacing the window would leave a handler on the old one.

Tests should pin down the arrival order first: window before settings, settings before window, and window before host, each ending with visible content and the same centred position. Then a 900 wide setting in an 800 wide host should give width 800 and x = 0, and a window without explicit size should get a finite position. A setting of 0 should leave the width alone. Finally, shrinking the host from 1000 to 700 should move the 600 wide window to 100, and resizing it after closing should move nothing.

@@ -2,8 +2,9 @@
  * Shows a dialog, hosted in a floating window, for changing the year and date of a voucher
  * identified by a type flag and id. The constructor puts the incoming date into the date picker,
  * attaches not-null save rules to both fields, and asks the years service for the year list. In
- * parallel, permission loading sizes and centres the host window before the layout becomes
- * visible. Save validates both fields and sends the update. On a positive result it marks Result
+ * parallel, permission loading brings the configured size of the host window. The window is
+ * sized, centred and kept inside its host once both are there, in whichever order they arrive.
+ * Save validates both fields and sends the update. On a positive result it marks Result
  * true, closes the window, raises Closed at most once and refocuses a control chosen by the
  * caller.
  */
@@ -55,15 +56,36 @@
         /// </summary>
         private Control _FocusedControlAfterClosed;
 
+        // Configured lengths of the hosted window; 0 means that the dimension is left unchanged.
+        int _SettingWidth = 0;
+        int _SettingHeight = 0;
+        bool _IsScreenSettingLoaded = false;
+        bool _IsAwaitingPlacement = false;
+
+        /// <summary>
+        /// Host whose size changes are followed from placement until the dialog closes.
+        /// </summary>
+        FrameworkElement _PlacementHost;
+
         private FloatingWindow1 _FloatingWindowHosted;
         /// <summary>
-        /// Must be assigned before the permission call completes, because GetPerm_Completed resizes
-        /// and positions it without a null check.
+        /// May be assigned before or after the permission call completes; the window is placed as
+        /// soon as the screen settings and its host are available.
         /// </summary>
         public FloatingWindow1 FloatingWindowHosted
         {
             get { return _FloatingWindowHosted; }
-            set { _FloatingWindowHosted = value; }
+            set
+            {
+                ReleaseHostedWindow();
+                _FloatingWindowHosted = value;
+                if (_FloatingWindowHosted != null)
+                {
+                    _IsAwaitingPlacement = true;
+                    _FloatingWindowHosted.SizeChanged += new SizeChangedEventHandler(HostedWindow_SizeChanged);
+                    PlaceHostedWindow();
+                }
+            }
         }
 
         public bool Result
@@ -99,8 +121,9 @@
 
             _LangPermSetting = new LangPermSetting(LayoutRoot, _ScreenPerm);
             _LangPermSetting.GetPermCompleted += new AsyncCompletedEventHandler(GetPerm_Completed);
+            // Hidden before the request, so that GetPerm_Completed always has the last word.
+            LayoutRoot.Opacity = 0;
             _LangPermSetting.GetPermAsync();
-            LayoutRoot.Opacity = 0;
 
             MyValidation();
             // Char_To_Date turns the incoming date string into the picker's text; btnSave_Click
@@ -174,31 +197,119 @@
 
             //Load Screen Setting  
             var _FORM_WIDTH = _LangPermSetting.ScreenSetting.Where(p => p.Scrn_Set_Field_Name == "FORM_WIDTH").FirstOrDefault();
-            // Both settings are optional; a missing record leaves that dimension of the hosted
-            // window unchanged.
+            // Both settings are optional; a missing record, or one without a positive length,
+            // leaves that dimension of the hosted window unchanged.
             var _FORM_HEIGHT = _LangPermSetting.ScreenSetting.Where(p => p.Scrn_Set_Field_Name == "FORM_HEIGHT").FirstOrDefault();
 
             if (_FORM_WIDTH != null)
             {
-                int Width = _FORM_WIDTH.Scrn_Set_Field_Width.Nvl(0);
-                this.FloatingWindowHosted.Width = Width;
+                _SettingWidth = _FORM_WIDTH.Scrn_Set_Field_Width.Nvl(0);
             }
             if (_FORM_HEIGHT != null)
             {
                 // The height is also read from Scrn_Set_Field_Width, the same field used for the
                 // width record.
-                int Height = _FORM_HEIGHT.Scrn_Set_Field_Width.Nvl(0);
-                this.FloatingWindowHosted.Height = Height;
-            }
-
-            // Centres the window in its host using the size just applied: a host 1000 wide with a
-            // 600-wide window gives x = (1000 - 600) / 2 = 200.
-            this.FloatingWindowHosted.Position = new System.Windows.Point((FloatingWindowHosted.FloatingWindowHost.ActualWidth - FloatingWindowHosted.Width) / 2,
-                   (FloatingWindowHosted.FloatingWindowHost.ActualHeight - FloatingWindowHosted.Height) / 2);
-
-
-            // Shown only now, after captions, hidden fields and window placement are applied.
+                _SettingHeight = _FORM_HEIGHT.Scrn_Set_Field_Width.Nvl(0);
+            }
+
+            _IsScreenSettingLoaded = true;
+            PlaceHostedWindow();
+
+            // Shown only now, after captions and hidden fields are applied; a window that is not
+            // ready yet is placed later.
             LayoutRoot.Opacity = 1;
+        }
+
+        /// <summary>
+        /// Sizes and centres the hosted window once; does nothing until the settings, the window
+        /// and a measured host are all there.
+        /// </summary>
+        private void PlaceHostedWindow()
+        {
+            if (!_IsAwaitingPlacement || !_IsScreenSettingLoaded)
+            {
+                return;
+            }
+
+            FrameworkElement _Host = _FloatingWindowHosted.FloatingWindowHost;
+            if (_Host == null || _Host.ActualWidth <= 0 || _Host.ActualHeight <= 0)
+            {
+                return;
+            }
+
+            if (_SettingWidth > 0)
+            {
+                _FloatingWindowHosted.Width = Math.Min(_SettingWidth, _Host.ActualWidth);
+            }
+            if (_SettingHeight > 0)
+            {
+                _FloatingWindowHosted.Height = Math.Min(_SettingHeight, _Host.ActualHeight);
+            }
+
+            System.Windows.Size _Size = GetHostedWindowSize();
+            if (_Size.Width <= 0 || _Size.Height <= 0)
+            {
+                // Not measured yet; HostedWindow_SizeChanged tries again.
+                return;
+            }
+
+            _IsAwaitingPlacement = false;
+            // A host 1000 wide with a 600-wide window gives x = (1000 - 600) / 2 = 200.
+            MoveHostedWindow(_Host, _Size, (_Host.ActualWidth - _Size.Width) / 2, (_Host.ActualHeight - _Size.Height) / 2);
+
+            _PlacementHost = _Host;
+            _PlacementHost.SizeChanged += new SizeChangedEventHandler(PlacementHost_SizeChanged);
+        }
+
+        /// <summary>
+        /// Width and Height are NaN for a window without explicit size; the rendered size is used
+        /// then.
+        /// </summary>
+        private System.Windows.Size GetHostedWindowSize()
+        {
+            return new System.Windows.Size(
+                double.IsNaN(_FloatingWindowHosted.Width) ? _FloatingWindowHosted.ActualWidth : _FloatingWindowHosted.Width,
+                double.IsNaN(_FloatingWindowHosted.Height) ? _FloatingWindowHosted.ActualHeight : _FloatingWindowHosted.Height);
+        }
+
+        /// <summary>
+        /// Moves the window to the given point, corrected so that it stays inside the host; a
+        /// window larger than the host starts at 0.
+        /// </summary>
+        private void MoveHostedWindow(FrameworkElement host, System.Windows.Size size, double left, double top)
+        {
+            _FloatingWindowHosted.Position = new System.Windows.Point(
+                Math.Max(0, Math.Min(left, host.ActualWidth - size.Width)),
+                Math.Max(0, Math.Min(top, host.ActualHeight - size.Height)));
+        }
+
+        private void HostedWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            PlaceHostedWindow();
+        }
+
+        private void PlacementHost_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Not centred again, so a window dragged by the user stays put while it still fits.
+            System.Windows.Point _Position = _FloatingWindowHosted.Position;
+            MoveHostedWindow(_PlacementHost, GetHostedWindowSize(), _Position.X, _Position.Y);
+        }
+
+        /// <summary>
+        /// Cancels a pending placement and stops following the window and its host.
+        /// </summary>
+        private void ReleaseHostedWindow()
+        {
+            _IsAwaitingPlacement = false;
+            if (_FloatingWindowHosted != null)
+            {
+                _FloatingWindowHosted.SizeChanged -= new SizeChangedEventHandler(HostedWindow_SizeChanged);
+            }
+            if (_PlacementHost != null)
+            {
+                _PlacementHost.SizeChanged -= new SizeChangedEventHandler(PlacementHost_SizeChanged);
+                _PlacementHost = null;
+            }
         }
 
         private void MyValidation()
@@ -220,6 +331,8 @@
         /// </summary>
         public void Event_Closed(object sender, EventArgs e)
         {
+            ReleaseHostedWindow();
+
             if (IsClosed == false && Closed != null)
             {
                 IsClosed = true;
@@ -234,6 +347,7 @@
         {
             if (this.FloatingWindowHosted != null)
             {
+                ReleaseHostedWindow();
                 this.FloatingWindowHosted.Close();
 
                 if (IsClosed == false && Closed != null)
